The settings test covers only the region outside China, where progress can be deleted. Nothing in it checks that the parental gate and the legal texts also work for a player in China, or that deleting progress is not offered there. Run the same walk through the settings for both regions, so that a break in either one shows up as its own failing case.

The settings test saves `IsChina`, sets it to false and calls `Settings()`, so one region is fixed in the test itself. Its comment gives the reason: outside China the delete-progress button is present. `Settings()` then relies on that, because after the parent's answer it goes straight to `Click("DeleteProgress")`. In this walk the China side of the panel is therefore never opened, and a gate that failed or a delete button that appeared there would pass unnoticed.

Setting the flag to true in the present lines would not be enough. With the button hidden, `Click("DeleteProgress")` should find nothing to click and the walk would stop before the legal texts. The walk has to know which region it is in and expect something different at that one step. I make the test a theory with two cases, false and true, and pass the value on to `Settings`. A second, separate walk for China would repeat the gate and legal-text steps and could drift from the first. Letting `Settings` read `IsChina` for itself is also possible, but if the app changed the flag while starting, the walk would quietly follow it into the other branch. An explicit argument keeps the expectation tied to the case being run.

With false, the steps are those of today: the saved flag `mission_0_done` is set, the confirmation opens without clearing it, and the yes button removes it. With true, the adult settings must still open after the parent's answer, but `DeleteProgress` must not be shown, a click on that name must reach nothing, and `ConfirmDelete` must stay closed. I use `UIInput.Click` directly for that click, since the result wanted there is false. Both cases then go on to `LegalTexts`, which lies after the branch.

Saved state needs some care. Only the branch that deletes sets `mission_0_done`, so the China case does not leave a flag behind that it has no means to clear. The region is static across tests, as the existing comment says, and it goes on being restored in the finally block, which matters more now that one case sets it to true. The flag is still set before `Settings` calls `Start()`, so the panel should come up in the chosen region from the beginning.

Two things rest on the app and have to be checked by running the cases. The settings panel probably follows `IsChina` as set here, as the existing comment implies, and the legal texts are probably reachable under the same name in China. If either is not so, the true case fails at the step concerned, which is the information the case is meant to give. The test keeps its name, but it now reports two results, one for each region.

@@ -163,17 +163,20 @@
             Assert.False(Shown("NetworkError"));
         }
 
-        [Fact]
-        public void SettingsGateTheAdultPanelAskBeforeDeletingAndOpenTheLegalTexts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsGateTheAdultPanelAskBeforeDeletingAndOpenTheLegalTexts(bool inChina)
         {
             // IsChina is static across tests, so it is saved here and restored in finally even
             // when an assertion fails.
             bool china = LocalizationManager.Instance.IsChina;
             try
             {
-                // Settings runs as outside China, where the delete-progress button is present.
-                LocalizationManager.Instance.IsChina = false;
-                Settings();
+                // The region is set before the app starts; only outside China is the
+                // delete-progress button present.
+                LocalizationManager.Instance.IsChina = inChina;
+                Settings(inChina);
             }
             finally
             {
@@ -221,7 +224,8 @@
             Assert.Contains("DeleteProgress", RunPlayer("en_US.UTF-8", session));
         }
 
-        private static void Settings()
+        /// <summary>A walk through the settings; only the delete step differs by region.</summary>
+        private static void Settings(bool inChina)
         {
             Start();
             Click("SettingsTabButton");
@@ -242,15 +246,26 @@
             Click("AnswerAsParent");
             Assert.True(Shown("AdultSettings"));
 
-            // A saved flag, so the delete can be seen to remove it.
-            PlayerPrefs.SetString("mission_0_done", "1");
-            Click("DeleteProgress");
-            Assert.True(Shown("ConfirmDelete"));
-            // Opening the confirmation removes nothing; only the yes button clears the flag.
-            Assert.True(PlayerPrefs.HasKey("mission_0_done"));
-            Click("ConfirmDeleteYes");
-            Assert.False(Shown("ConfirmDelete"));
-            Assert.False(PlayerPrefs.HasKey("mission_0_done"));
+            if (inChina)
+            {
+                // The button is hidden and takes no click, so the confirmation never opens.
+                Assert.False(Shown("DeleteProgress"));
+                Assert.False(UIInput.Click("DeleteProgress"));
+                EngineHost.Run(0.5f);
+                Assert.False(Shown("ConfirmDelete"));
+            }
+            else
+            {
+                // A saved flag, so the delete can be seen to remove it.
+                PlayerPrefs.SetString("mission_0_done", "1");
+                Click("DeleteProgress");
+                Assert.True(Shown("ConfirmDelete"));
+                // Opening the confirmation removes nothing; only the yes button clears the flag.
+                Assert.True(PlayerPrefs.HasKey("mission_0_done"));
+                Click("ConfirmDeleteYes");
+                Assert.False(Shown("ConfirmDelete"));
+                Assert.False(PlayerPrefs.HasKey("mission_0_done"));
+            }
 
             // The legal texts are the settings window's policy panel.
             Click("LegalTexts");
